The combat stall watchdog can fire when nothing is stalled. Short moments without an active character add up over a whole fight, and time spent on a dead active character counts toward the other, shorter limit. A healthy battle can therefore have its turn flow forced onward. Only one unbroken stall of a single kind should trigger the recovery, with the 3 and 5 second limits unchanged.

The watchdog in Update looks for two situations: no `activeCharacter`, with a limit of 3 seconds, and an `activeCharacter` that is not alive, with a limit of 5. Both add `Time.deltaTime` to the same `safetyTimer`, and within this block the timer returns to 0 only when one of the limits is reached. When a living character holds the turn, neither branch does anything, so whatever was counted earlier stays. What should measure one stall really measures the sum of all small gaps since the last reset. Turn flow may clear the field somewhere too, which still has to be checked, but the watchdog should not depend on that.

Take a fight where each turn change leaves `activeCharacter` empty for 0.4 seconds outside combat events and delays. After seven gaps the timer holds about 2.8, and during the eighth it passes 3, so `ShiftOver(true)` starts although every gap was harmless. With the count cleared whenever a living character is active, each gap ends at about 0.4 and the limit is never approached. The second case is a switch of kind: a dead character is active for 4 seconds and then the slot becomes empty. Today the next frame sees more than 3 and fires at once. Afterwards the empty slot gets its own full 3 seconds.

Clearing `safetyTimer` only for a living character would fix the first case but not the second. I could remember which kind of stall was last seen and reset on a change, but that needs extra state and a comparison each frame. Giving the dead-character case its own timer is plainer: each branch clears the count that does not apply to it, and a living character clears both. `safetyTimer` keeps its name and its meaning for the empty slot, because other parts of this partial class may touch it.

The single latch stays shared. Either limit still sets `safetyTriggered` before starting `ShiftOver(true)`, so two recoveries cannot overlap, and I leave the question of when it is released alone. While `CombatEvent` or `isCombatDelay` is set, the block is skipped, so both counts hold their value as the present one does; a pause is not evidence that the turn moved on. If one dead character is followed directly by another, the dead count carries on, which seems right to me, since no living character has had the turn in between.

A test should pin down four things: repeated short gaps separated by living turns never start `ShiftOver`; 4 seconds on a dead character followed by an empty slot does not fire straight away; an unbroken empty slot still fires at 3 seconds; and an unbroken dead character still fires at 5. The comments on the fields and above the block describe one shared timer, so they have to change with the behaviour.

@@ -641,11 +641,13 @@
 	}
 	
 	/// <summary>
-	/// These watchdog fields are used in Update. safetyTimer counts stall time, and safetyTriggered
-	/// stops it from starting a second ShiftOver.
+	/// These watchdog fields are used in Update. safetyTimer counts time without an active
+	/// character, deadActiveTimer counts time with a dead one, and safetyTriggered stops either
+	/// from starting a second ShiftOver.
 	/// </summary>
 	bool safetyTriggered = false;
 	float safetyTimer = 0;
+	float deadActiveTimer = 0;
 	
 	float deadMobsTimer = 0;
 	bool deadMobsTriggered = false;
@@ -766,11 +768,14 @@
 		
 		// These watchdogs pause during combat events and combat delays. With no active character
 		// for 3 seconds, or a dead active character for 5 seconds, one ShiftOver(true) starts and
-		// safetyTriggered latches. Both cases add to the same safetyTimer.
+		// safetyTriggered latches. Each case has its own timer, which is cleared as soon as that
+		// case no longer holds, so short gaps between turns never add up to a stall.
 		if(!CombatEvent && !isCombatDelay)
 		{
 			if(!activeCharacter)
 			{
+				deadActiveTimer = 0;
+				
 				if(!safetyTriggered)
 				{
 					safetyTimer+= Time.deltaTime;
@@ -785,19 +790,26 @@
 			}
 			else
 			{
+				safetyTimer = 0;
+				
 				if(!activeCharacter.GetIsAlive())
 				{
 					if(!safetyTriggered)
 					{
-						safetyTimer+= Time.deltaTime;
+						deadActiveTimer+= Time.deltaTime;
 						
-						if(safetyTimer >= 5f)
+						if(deadActiveTimer >= 5f)
 						{
 							safetyTriggered = true;
-							safetyTimer = 0;
+							deadActiveTimer = 0;
 							StartCoroutine(ShiftOver(true));
 						}
 					}
+				}
+				else
+				{
+					// A living character holds the turn, so nothing is stalled.
+					deadActiveTimer = 0;
 				}
 			}
 
